Update on the array-element write command store accepts a sequence that contains null commands and keeps the nulls. The mistake then surfaces later in whatever reads the commands, with nothing pointing back to the pin or the bad entry. Update should refuse such input with an ArgumentException that says which kind of command is affected, for which pin shape and at which positions, and leave the stored commands untouched. A null sequence must still count as empty. Errors for a missing pin shape should also say which operation was attempted, and a snapshot should no longer hide a missing list.

Update copies both incoming sequences with ToArray and looks at nothing inside them. The only judgements it makes about the sequences are whether the reference itself is null, in which case it substitutes an empty one, and whether both copies are empty, in which case it removes the shape. A sequence that exists but has a null in the middle goes straight through, and the copied array carries the null into the stored entry.

That matters because the class is a hand-over point. One side calls Update, and some other code later asks for the commands and probably acts on each of them. If an element is null, the failure most likely appears there, as a null reference with no link to the pin shape or to the Update call that supplied it. The parameterless getters make this worse, since by the file's own description they flatten every shape into one list.

Take a shape whose fixed commands arrive as a, null, b, with null for the one-shot sequence. Under the present lines fixCommands becomes an array of length 3 with a null at index 1, and singleCommands becomes an empty array. Neither line objects. The array is not empty, so the update is not treated as one with neither kind of command, and the null is kept alongside the two real commands.

Under the new lines the same call throws an ArgumentException whose parameter name is fixWriteCommands. If the shape prints as X, the text says that the fixed write commands for pin shape 'X' contain null entries (1 of 3, zero-based positions: 1), and that the stored commands were not changed. That is enough to go back to the producer and look at the right element.

I considered dropping nulls quietly, which would be shorter. I reject it because these are write commands: a null most likely means that a write somebody wanted could not be built. Skipping it would turn a visible mistake into an element that is never written, with no sign of it. It could also turn a sequence made only of nulls into an empty one, and an update with neither kind of command removes the shape. Refusing the call is the honest answer.

Checking in the getters instead would be too late. By then the original argument is gone, and the per-shape getter returns the stored array itself rather than a copy, so a check there would repeat work on every read. Update is the single point where the caller's sequence, its parameter name and the pin shape are all at hand, so the check belongs there.

The check runs on the copied array and not on the caller's sequence. That keeps enumeration to one pass, which matters if the source is lazy, and it guarantees that what is checked is what gets stored. Both copies are made and checked before Update decides anything about the map, so a refused call leaves the earlier entry as it was. This is why the message can state that plainly.

When both sequences contain nulls, only the fixed one is reported, because it is copied first. I could collect both problems into one exception, but ArgumentException carries a single parameter name, and a combined message would blur it. Once the first sequence is corrected, the next call reports the second. For a programming mistake of this sort that seems an acceptable price for a simple message.

These commands write array elements, so a sequence may be long, and a faulty producer could leave it entirely null. Listing every index would then bury the useful part of the text, so I cap the list at ten. With twelve one-shot commands, all null, the message gives 12 of 12, then positions 0 to 9 followed by "and 2 more". The total count always stays exact, so nothing about the scale of the problem is lost.

The pin shape goes into the message through its ordinary string form. If the concrete shapes do not override ToString, this prints only the type name, which is less helpful but still narrows things down. What they actually print still has to be checked. I do not want to reach for particular members of the shape just for an error text, since that would tie this class to details it does not otherwise need here.

The null pin shape guards already throw the right exception type, but with nothing except the parameter name, so Update and both per-shape getters give the same default wording. I keep ArgumentNullException and the parameter name pinShape, and add a sentence saying whether the caller was updating, reading fixed commands or reading single commands. Code that catches the exception by type or reads ParamName sees no difference; only the message text changes.

The WritingCommands constructor has the same habit of covering up a missing value: a null list becomes EmptyCommands. Update always hands it real arrays, so the fallback can only ever hide a mistake inside this class, and it would do so by making commands vanish. I make it throw instead. Any other place that builds a snapshot has to be checked, though it probably passes lists taken from an existing one. The comment on EmptyCommands mentions this fallback, so it has to change too.

For correct callers nothing moves. A null sequence still becomes an empty array, and sequences of real commands are still copied in order. I know that the drawing view's online debugging part creates the repository with its parameterless constructor, and that remains as it is. The one outcome a caller can newly meet is the ArgumentException for null commands, so I document it on Update next to the inherited text.

A test should store a valid entry, call Update for the same shape with a null in the fixed sequence, and assert the exception, its parameter name, the position in the text and that the earlier commands are still returned. The same case is needed for the one-shot sequence. Beyond that I want one with exactly ten nulls, which must not mention any more, one with eleven, which must say "and 1 more", and one confirming that a null sequence is still accepted as empty.

@@ -4,6 +4,8 @@
  * so readers never see a half-updated pair. Per-shape getters return the stored lists, and the
  * parameterless getters flatten every shape into a new list. ClearSingleWriteCommands drops
  * one-shot commands with compare-and-swap retries and removes entries that would be left empty.
+ * Update refuses a sequence that contains null commands, names their positions in the error and
+ * leaves the stored entry as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,26 +21,40 @@
     public sealed class ArrayElementsWriteCommandsRepository : IArrayElementsWriteCommandsRepository
     {
         /// <summary>
-        /// Shared empty result for unknown shapes, also used as the null fallback inside
-        /// WritingCommands.
+        /// Shared empty result for unknown shapes, also the empty one-shot list that
+        /// ClearSingleWriteCommands leaves behind.
         /// </summary>
         private static readonly IReadOnlyList<IUserProgramCommand> EmptyCommands = Array.Empty<IUserProgramCommand>();
+
+        /// <summary>
+        /// Limit on the positions listed in an error message, so a long faulty sequence does not
+        /// produce an unreadable text.
+        /// </summary>
+        private const int MaxReportedPositions = 10;
+
         private readonly ConcurrentDictionary<IOnlineDebugPinShape, WritingCommands> _commandsByShape = new();
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The pin shape is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the sequences contains null commands. The commands stored for the shape are not
+        /// changed in this case.
+        /// </exception>
         public void Update(IOnlineDebugPinShape pinShape,
             IEnumerable<IUserProgramCommand> fixWriteCommands,
             IEnumerable<IUserProgramCommand> singleWriteCommands)
         {
             if (pinShape is null)
             {
-                throw new ArgumentNullException(nameof(pinShape));
-            }
-
-            // ToArray copies the sequences now, so later changes to the caller's source do not
-            // reach the stored snapshot; null counts as empty.
-            var fixCommands = (fixWriteCommands ?? Enumerable.Empty<IUserProgramCommand>()).ToArray();
-            var singleCommands = (singleWriteCommands ?? Enumerable.Empty<IUserProgramCommand>()).ToArray();
+                throw new ArgumentNullException(
+                    nameof(pinShape),
+                    "Cannot update write commands without a debug pin shape.");
+            }
+
+            // Both sequences are copied and checked before the map is touched, so a refused update
+            // leaves the previous entry in place.
+            var fixCommands = CopyCommands(fixWriteCommands, "fixed", nameof(fixWriteCommands), pinShape);
+            var singleCommands = CopyCommands(singleWriteCommands, "single", nameof(singleWriteCommands), pinShape);
 
             // An update with neither kind of command removes the shape instead of storing an empty
             // entry.
@@ -61,11 +77,14 @@
                 .ToList();
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The pin shape is null.</exception>
         public IReadOnlyList<IUserProgramCommand> GetFixWriteCommands(IOnlineDebugPinShape pinShape)
         {
             if (pinShape is null)
             {
-                throw new ArgumentNullException(nameof(pinShape));
+                throw new ArgumentNullException(
+                    nameof(pinShape),
+                    "Cannot read fixed write commands without a debug pin shape.");
             }
 
             // Returns the stored array itself rather than a copy, or the shared empty list when
@@ -82,11 +101,14 @@
                 .ToList();
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The pin shape is null.</exception>
         public IReadOnlyList<IUserProgramCommand> GetSingleWriteCommands(IOnlineDebugPinShape pinShape)
         {
             if (pinShape is null)
             {
-                throw new ArgumentNullException(nameof(pinShape));
+                throw new ArgumentNullException(
+                    nameof(pinShape),
+                    "Cannot read single write commands without a debug pin shape.");
             }
 
             return _commandsByShape.TryGetValue(pinShape, out var writingCommands)
@@ -138,6 +160,54 @@
         }
 
         /// <summary>
+        /// Copies the sequence now, so later changes to the caller's source do not reach the stored
+        /// snapshot. A null sequence counts as empty, but null commands inside it are refused.
+        /// </summary>
+        private static IUserProgramCommand[] CopyCommands(
+            IEnumerable<IUserProgramCommand> commands,
+            string commandKind,
+            string parameterName,
+            IOnlineDebugPinShape pinShape)
+        {
+            var copiedCommands = (commands ?? Enumerable.Empty<IUserProgramCommand>()).ToArray();
+
+            // The copy is checked rather than the source, so a lazy sequence is enumerated once.
+            var nullPositions = new List<int>();
+            for (var position = 0; position < copiedCommands.Length; position++)
+            {
+                if (copiedCommands[position] is null)
+                {
+                    nullPositions.Add(position);
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The {commandKind} write commands for pin shape '{pinShape}' contain null entries " +
+                    $"({nullPositions.Count} of {copiedCommands.Length}, " +
+                    $"zero-based positions: {DescribePositions(nullPositions)}). " +
+                    "The stored commands were not changed.",
+                    parameterName);
+            }
+
+            return copiedCommands;
+        }
+
+        /// <summary>
+        /// Lists the first positions and only counts those beyond MaxReportedPositions.
+        /// </summary>
+        private static string DescribePositions(IReadOnlyCollection<int> positions)
+        {
+            var listedPositions = string.Join(", ", positions.Take(MaxReportedPositions));
+            var omittedCount = positions.Count - MaxReportedPositions;
+
+            return omittedCount > 0
+                ? $"{listedPositions} and {omittedCount} more"
+                : listedPositions;
+        }
+
+        /// <summary>
         /// Replacing the whole immutable object is what lets TryUpdate use it as a comparand.
         /// </summary>
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Local")]
@@ -147,8 +217,12 @@
                 IReadOnlyList<IUserProgramCommand> fixWriteCommands,
                 IReadOnlyList<IUserProgramCommand> singleWriteCommands)
             {
-                FixWriteCommands = fixWriteCommands ?? EmptyCommands;
-                SingleWriteCommands = singleWriteCommands ?? EmptyCommands;
+                // A missing list is a mistake in the repository itself; treating it as empty would
+                // silently lose commands.
+                FixWriteCommands = fixWriteCommands
+                    ?? throw new ArgumentNullException(nameof(fixWriteCommands));
+                SingleWriteCommands = singleWriteCommands
+                    ?? throw new ArgumentNullException(nameof(singleWriteCommands));
             }
 
             public IReadOnlyList<IUserProgramCommand> FixWriteCommands { get; }
